The sell-gold dialog shows only the fee percentage. Before confirming, the player cannot see the fee in gold, the total that will be deducted, how much gold they carry, or what remains afterwards. They learn that a tier is unaffordable only after pressing OK and getting a tip.

The dialog should show a live cost breakdown for the selected tier: fee, total cost, carried gold, and the remainder or shortfall. The total should be highlighted when it cannot be covered. The breakdown, including the percentage tip, should follow changes to carried gold or the fee rate while the dialog is open.

Today the widget lets the player step through the fixed tiers in `nGoldCoins`. It shows the selected gold amount through `getGoldCoinsString()` and the crystal count. The `labTax` label shows a sentence with the fee percentage `nTax`. The fee in gold is computed only inside `ok()`, as `nGoldCoinsAmount * nTax / 100`, where it feeds the two affordability checks. So the player never sees the actual cost. At the first tier they might carry 100000 gold, enough to match the 100000 amount. They press OK and only then get the "not enough for the fee" tip, because 5000 more is needed.

The fee rate is also not fixed. `nTax` is static, and the trade list sets it from a server value (`GoldSellOffWidget.nTax = (int)(dTax*100)`). The percentage tip is written only in `updateUI()`. That runs on enable and on tier changes, so a rate arriving while the dialog is already open stays stale until the player changes tier. Carried gold can also change while the dialog is open, and nothing here would notice.

I want one clear source for the fee. I will add `getTax()`, which keeps exactly the current formula `getGoldCoins() * nTax / 100` with integer division, and `getTotalCost()`, which adds it to the amount. `ok()` will call `getTax()` instead of repeating the expression. Its two checks, the tip calls and the request it sends stay as they are, so the preview and the confirm path cannot drift apart. I am deliberately not changing the conditions in `ok()`. I considered routing them through the new classification helper, but the tips and early returns already behave correctly.

For the preview itself, a private `checkCarry(long)` returns a small enum with three outcomes: enough gold, not enough for the amount, and not enough for the fee. It mirrors the order of the checks in `ok()`: first carried gold against the amount, then against amount plus fee. A private `updatePreview()` then fills up to four optional labels. These are the fee, the total, the carried gold, and a line showing either the gold left after the sale or the shortfall. When the check is not "Ok", it tints the total label red. Otherwise it restores the colour the label had in the prefab, which `Awake()` records.

The new labels follow the existing pattern. `Awake()` finds them with `transform.FindChild` only when the field is still null, using the child names "taxV", "totalV", "carryV" and "leftV", beside the existing "goldV" and "crystalV". Every use is null-guarded, as the existing labels are. A prefab without these children keeps working and simply shows no breakdown. I extend the doc comment on `Awake()` to say so.

Formatting needs care. `getGoldCoinsString()` divides by 10000 and appends 万金币. That is fine for the tiers, but a fee of 5000 would print "0万金币", and a carried amount like 1234567 would lose its remainder. I am introducing `formatGold(long)`. It uses the 万 form only for nonzero whole multiples of 10000 and otherwise prints the full number with 金币. `getGoldCoinsString()` now delegates to it. Every tier is a multiple of 10000, so its output is unchanged: 3000000 still gives "300万金币", and 100000 still gives "10万金币". A zero fee, possible when `nTax` is 0, prints "0金币" rather than "0万金币", but that only affects the new labels.

The percentage sentence in `labTax` moves out of `updateUI()` and into `updatePreview()`, and `updateUI()` calls `updatePreview()` where that block used to be. This matters for refreshing. `updateUI()` also rewrites the crystal input from `nCrystal` and resets button states. Calling it every time the rate changes could overwrite something the player is typing. `updatePreview()` touches only the cost labels and the tip, so it is safe to call whenever the rate or carried gold changes.

To follow those changes, `updatePreview()` remembers the carried gold and rate it last showed, in `nShownCarry` and `nShownTax`. The empty `Update()` compares them with `UserInfo.getInstance().getGoldCoinsCarry()` and `nTax` each frame and refreshes only when one differs. Both fields start at -1, and `OnEnable()` already calls `updateUI()` and therefore `updatePreview()`, so the first frame is already in sync. `Update()` runs only while the component is enabled, so a hidden dialog does no polling. I prefer polling here to hooking an event. The rate is a plain static field set from another class, and I know of no notification for carried gold. A comparison per frame costs nothing noticeable.

An alternative would be to disable the OK button when the total is unaffordable. I am not doing that. `ok()` reports the two failure cases through `TipsWidget`, and disabling the button would silence those tips. The red total and the shortfall line inform the player in advance, while pressing OK still gives the same explicit tip as today.

A worked example at the default 5% and the first tier. With 200000 carried, the fee shows "5000金币", the total "105000金币", the carried line "20万金币", and the remainder "95000金币", with the total in its normal colour. With exactly 100000 carried, the same tier classifies as not enough for the fee. The total turns red, the last line reads "还差5000金币", and pressing OK still shows `noEnoughtTax()` because the checks in `ok()` are unchanged. At the 3000000 tier with 50000 carried, the fee is 150000 and the total "315万金币". The shortfall line reads "还差310万金币", measured against the total. `ok()` reports `noEnoughtGold()` first, as before.

When the trade list sets `nTax` to 3 while the dialog is open, the next `Update()` sees that `nShownTax` (5) differs from `nTax` (3). The tip then reads "提示：出售金币需要支付3%的手续费", and the 100000 tier shows a fee of "3000金币" and a total of "103000金币". The same rate then governs the actual confirmation in `ok()`, since it calls `getTax()` at press time.

Edge cases: rounding stays integer and downward, exactly as before. For example, 100000 at 5% is 5000, and at 0% the total equals the amount. A carry exactly equal to the total counts as enough, matching the strict `<` comparisons in `ok()`. The remainder line then shows "0金币". The crystal input handling in `crystalChange()` is untouched, and so are the request fields "gold" and "crystal" and message 2006, so nothing the server relies on changes.

Tests should pin down several things. `getTax()` and `getTotalCost()` must match the old inline formula for every tier at several rates. `formatGold` must keep the tier strings identical and print non-multiples in full. `checkCarry` must give the three outcomes at the boundaries: amount minus one, amount, total minus one, and total. A change to `nTax` or carried gold while enabled must refresh the fee, total and tip labels without altering the crystal input's value.

@@ -11,8 +11,9 @@
     public class GoldSellOffWidget : AbstractNetCallback
     {
         /// <summary>
-        /// Fee percentage. It is static, so all instances share it. It is shown in the tip label
-        /// and used in ok().
+        /// Fee percentage. It is static, so all instances share it. It is shown in the tip label,
+        /// used for the fee and total in the cost preview, and used in ok() through getTax().
+        /// While the widget is enabled, Update() refreshes the preview when this value changes.
         /// </summary>
         public static int nTax = 5;
 
@@ -26,6 +27,35 @@
         private Transform inputCrystals;
         private Transform labTax;
 
+        // Optional cost preview labels: fee, total cost, carried gold, and remainder or shortfall.
+        private Transform labelFee;
+        private Transform labelTotal;
+        private Transform labelCarry;
+        private Transform labelLeft;
+
+        /// <summary>
+        /// Colour of the total label as laid out in the prefab. It is restored when the carried gold
+        /// covers the sale; otherwise the total is shown in red.
+        /// </summary>
+        private Color totalNormalColor = Color.white;
+
+        /// <summary>
+        /// Carried gold and fee rate last shown in the preview. Update() compares against them so the
+        /// preview follows changes made while the widget is open.
+        /// </summary>
+        private long nShownCarry = -1;
+        private int nShownTax = -1;
+
+        /// <summary>
+        /// Outcome of comparing carried gold with the selected tier, in the same order as the checks in ok().
+        /// </summary>
+        private enum SellCheck
+        {
+            Ok,
+            NoEnoughGold,
+            NoEnoughTax
+        }
+
         /// <summary>
         /// Selectable gold amounts, chosen by nCurrIndex. Each tier's crystal maximum is the amount
         /// / 10000, e.g. 500000 gives 50.
@@ -47,8 +77,53 @@
 
         public string getGoldCoinsString()
         {
-            // Shown in units of 10000 using integer division, e.g. 3000000 gives "300万金币".
-            return string.Format("{0}万金币", nGoldCoins[nCurrIndex] / 10000L);
+            // Every tier is a multiple of 10000, so it is shown in 万 units, e.g. 3000000 gives "300万金币".
+            return formatGold(nGoldCoins[nCurrIndex]);
+        }
+
+        /// <summary>
+        /// Nonzero whole multiples of 10000 are shown in 万 units, e.g. 3000000 gives "300万金币".
+        /// Other amounts, such as a 5000 fee, are shown in full so they do not collapse to "0万金币".
+        /// </summary>
+        private string formatGold(long nGold)
+        {
+            if (nGold != 0 && nGold % 10000L == 0)
+            {
+                return string.Format("{0}万金币", nGold / 10000L);
+            }
+
+            return string.Format("{0}金币", nGold);
+        }
+
+        /// <summary>
+        /// Fee for the selected tier. Integer percentage rounds down. For example, 100000 * 5 / 100 = 5000.
+        /// </summary>
+        public long getTax()
+        {
+            return getGoldCoins() * nTax / 100;
+        }
+
+        /// <summary>
+        /// Gold the player must carry to sell the selected tier: the amount plus the fee, e.g. 105000.
+        /// </summary>
+        public long getTotalCost()
+        {
+            return getGoldCoins() + getTax();
+        }
+
+        private SellCheck checkCarry(long nGoldCoinsCarry)
+        {
+            if (nGoldCoinsCarry < getGoldCoins())
+            {
+                return SellCheck.NoEnoughGold;
+            }
+
+            if (nGoldCoinsCarry < getTotalCost())
+            {
+                return SellCheck.NoEnoughTax;
+            }
+
+            return SellCheck.Ok;
         }
 
         /// <summary>
@@ -109,15 +184,63 @@
                 btnMinus.GetComponent<UIButton>().isEnabled = nCurrIndex > 0;
             }
 
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Refreshes the fee tip and the cost preview for the selected tier. It leaves the crystal
+        /// input alone, so it is safe to call while the player is typing.
+        /// </summary>
+        private void updatePreview()
+        {
+            long nGoldCoinsCarry = UserInfo.getInstance().getGoldCoinsCarry();
+            nShownCarry = nGoldCoinsCarry;
+            nShownTax = nTax;
+
+            long nTotal = getTotalCost();
+            SellCheck check = checkCarry(nGoldCoinsCarry);
+
             if (labTax != null)
             {
                 labTax.GetComponent<UILabel>().text = string.Format("提示：出售金币需要支付{0}%的手续费", nTax);
             }
+
+            if (labelFee != null)
+            {
+                labelFee.GetComponent<UILabel>().text = formatGold(getTax());
+            }
+
+            if (labelCarry != null)
+            {
+                labelCarry.GetComponent<UILabel>().text = formatGold(nGoldCoinsCarry);
+            }
+
+            if (labelTotal != null)
+            {
+                UILabel totalLabel = labelTotal.GetComponent<UILabel>();
+                totalLabel.text = formatGold(nTotal);
+                totalLabel.color = check == SellCheck.Ok ? totalNormalColor : Color.red;
+            }
+
+            if (labelLeft != null)
+            {
+                if (check == SellCheck.Ok)
+                {
+                    // Gold left after the sale.
+                    labelLeft.GetComponent<UILabel>().text = formatGold(nGoldCoinsCarry - nTotal);
+                }
+                else
+                {
+                    // Shortfall against amount plus fee.
+                    labelLeft.GetComponent<UILabel>().text = "还差" + formatGold(nTotal - nGoldCoinsCarry);
+                }
+            }
         }
         
         /// <summary>
         /// Children are looked up by path only when not already set. "crystalV" is the input and
-        /// "crystalV/Label" is its label.
+        /// "crystalV/Label" is its label. The cost preview labels "taxV", "totalV", "carryV" and
+        /// "leftV" are optional; when a child is missing, that part of the preview is not shown.
         /// </summary>
         void Awake()
         {
@@ -149,6 +272,31 @@
             if (labTax == null)
             {
                 labTax = transform.FindChild("desc");
+            }
+
+            if (labelFee == null)
+            {
+                labelFee = transform.FindChild("taxV");
+            }
+
+            if (labelTotal == null)
+            {
+                labelTotal = transform.FindChild("totalV");
+            }
+
+            if (labelCarry == null)
+            {
+                labelCarry = transform.FindChild("carryV");
+            }
+
+            if (labelLeft == null)
+            {
+                labelLeft = transform.FindChild("leftV");
+            }
+
+            if (labelTotal != null)
+            {
+                totalNormalColor = labelTotal.GetComponent<UILabel>().color;
             }
 
             if (loadingWidget == null || tipsWidget == null)
@@ -208,6 +356,11 @@
         // Update is called once per frame
         void Update()
         {
+            // nTax is set from the trade list, and carried gold can change while the widget is open.
+            if (nShownTax != nTax || nShownCarry != UserInfo.getInstance().getGoldCoinsCarry())
+            {
+                updatePreview();
+            }
         }
 
 
@@ -222,9 +375,9 @@
 
             long nGoldCoinsCarry = userInfo_.getGoldCoinsCarry();
             long nGoldCoinsAmount = getGoldCoins();
-            // Integer percentage rounds down. For example, 100000 * 5 / 100 = 5000, so the player
+            // Same fee as the preview shows. For example, 100000 at 5% gives 5000, so the player
             // needs at least 105000 carried.
-            long tax = nGoldCoinsAmount * nTax / 100;
+            long tax = getTax();
 
             // There are two separate checks so the tip tells "not enough for the amount" apart
             // from "not enough for the fee".
